Deleting several videos from the delete dialog is all-or-nothing. If the server call for one entry fails, the exception escapes the background work item. That takes the whole application down, and the remaining entries are never attempted. The buttons and list also never come back. One bad entry should not end the run. The other selected videos should still be deleted, and the failed ones should stay in the list, selected so they can be retried. After the run the user should see which videos could not be deleted and why.

DeleteSelected runs on a thread-pool thread queued from btnDeleteSelected_Click. It copies the selection on the UI thread, swaps the buttons and disables the list box. It then walks the copied items and calls oauth.DeleteVideoByUrl for each one with a non-empty Value. After each call it removes the entry from videoList by key and increments deletedCount. At the end it marshals back to rebind the list and restore the buttons. Nothing around the DeleteVideoByUrl call handles an exception. The only try/catch in the loop guards the cast of the selected object.

A remote delete can fail for many ordinary reasons: a network drop, an expired token, or a video that is already gone. When it throws, the exception leaves the lambda passed to QueueUserWorkItem. An unhandled exception on a pool thread terminates the process. Even if something swallowed it further up, the final InvokeIfRequired block would never run. btnStopDeleting would stay visible, videos would stay disabled, and lblProgress would keep its last text.

Take three selected entries A, B and C, where the call for B throws. Today A is deleted and removed, B throws, and C is never attempted. The run ends with the application dying, not with a refreshed dialog. With the change, A is deleted and removed. B's exception is caught and recorded with its message, and B stays in videoList. C is then deleted and removed. deletedCount grows by two. While item 3 is processed the label reads "3/3 (1 failed)". After the run the rebound list shows B selected, and a warning box names B's key with the exception message.

I want a per-item try/catch around DeleteVideoByUrl only, with a flag that says whether the call went through. RemoveAll and deletedCount++ happen only when it did. That keeps DeletedCount meaning "videos actually deleted". It also keeps VideoList equal to what still exists, or at least what we could not confirm as deleted. The calling form relies on both. It checks DeletedCount > 0 to decide whether to refresh, and it rebinds to VideoList, adding a placeholder when the list is empty. Neither contract changes for successful runs. A failed entry now simply remains in the list the caller rebinds.

The failures are collected locally in DeleteSelected as pairs of the original entry and the exception message. A field is not needed, since nothing outside one run reads them. A loop continues after a failure rather than breaking. A transient error on one item should not cost the user the rest of the selection, and the Stop button already exists for anyone who wants to abort. The stop check stays where it is, after the item is handled, whether that item succeeded or failed.

For the progress label, I capture failed.Count into a local before each invoke, so the UI delegate never reads the list while the worker might touch it. InvokeIfRequired is synchronous here; the existing comment about filling selected before taking its count depends on that. Still, reading a snapshot keeps the intent obvious. When nothing has failed, the text keeps exactly its present "{0}/{1}" form. The failed count is appended only when it is non-zero, so the common case looks the same as today.

After the run, the rebind with SetData stays as it is. I then reselect the failed entries, and only when there are any. When nothing failed I leave the list box's selection exactly as the rebind leaves it today, rather than clearing it, so a clean run behaves the same. When something failed, I clear the selection and then select every bound item whose key matches a failed key. The bound Items hold the boxed KeyValuePair objects, so a type check and cast on each item is enough.

Matching by key mirrors the existing RemoveAll by key. Duplicated keys are therefore treated as one video both when removing and when reselecting. That way the user can press Delete Selected again and retry exactly what failed.

The report is a MessageBox shown from inside the final UI-thread block. This happens after the buttons are restored and the list is re-enabled, so the dialog is fully usable behind it. The worker thread just waits on the synchronous invoke until the box is closed, and it has nothing left to do anyway.

A long failing run could produce an absurdly tall message box. For example, an expired token would fail every item. So I name at most a fixed number of failures, held in a private constant of 10, and summarise the rest as "... and N more." The text is built with StringBuilder, which needs a using for System.Text.

An alternative the code suggests is to catch everything around the whole loop body, or around the entire DeleteSelected call in the QueueUserWorkItem lambda. That would stop the crash, but it would abort the run at the first error. It would also lose track of which entries were deleted, leaving the user to guess. Another option is to let the cast's empty catch style spread and silently ignore delete failures. That hides real problems and would make DeletedCount lie. Recording per item with the message is the smallest change that keeps the run going and tells the truth.

Some edge cases need care. An entry with an empty Value is still skipped without a server call, exactly as before. It is not counted as a failure, because nothing was attempted. If the selection is empty, the loop does not run, no failures are recorded, and no message box appears. If every item fails, videoList is unchanged and deletedCount stays where it was. The caller then sees DeletedCount unchanged and, on a first run, gets no refresh, which matches reality. The file header comment describes the run, so it needs a sentence about failed items staying in the list, being reselected and being reported. The comment on deletedCount should say that it counts only successful deletions.

A test should pin down several things using a stub that throws for one chosen URL. The other selected entries are still deleted. The throwing entry remains in VideoList, and DeletedCount equals the number of successful deletions. The buttons and list are restored afterwards, and the failed entry is the selected item. With more than ten failures, the report names ten and mentions the remainder. A run where nothing fails should keep the plain "i/count" label and show no warning.

@@ -3,12 +3,14 @@
  * oAuthDailyMotion instance on a thread-pool thread, so the form stays responsive. DeleteSelected
  * reads the selection and swaps the buttons on the UI thread, deletes item by item while posting
  * progress, then rebinds the shrunken list. The Stop button only sets a volatile flag that the
- * worker checks between items.
+ * worker checks between items. An item whose deletion throws stays in the list, is selected again
+ * after the run and is named in a warning, so it can be retried.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
 using System.Threading;
+using System.Text;
 using QuameLix.ControlLibrary.Extensions;
 
 namespace DailyMotion
@@ -57,6 +59,12 @@
         private volatile bool bStopDeleting = false;
         private int deletedCount;
 
+        /// <summary>
+        /// At most this many failed entries are named in the warning shown after a run; the rest
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         internal int DeletedCount
         {
             get { return deletedCount; }
@@ -81,11 +89,17 @@
 
             bStopDeleting = false;
             var count = selected.Count;
+            // Entries whose deletion threw, paired with the exception message. They stay in
+            // videoList and are selected again after the run so they can be retried.
+            var failed = new List<KeyValuePair<KeyValuePair<string, string>, string>>();
             for (int i = 0; i < count; i++)
             {
+                var failedSoFar = failed.Count;
                 this.InvokeIfRequired(() =>
                                           {
-                                              lblProgress.Text = string.Format("{0}/{1}", i+1, count);
+                                              lblProgress.Text = failedSoFar == 0
+                                                  ? string.Format("{0}/{1}", i+1, count)
+                                                  : string.Format("{0}/{1} ({2} failed)", i+1, count, failedSoFar);
                                           });
 
                 // If the cast fails, the default pair keeps a null Value, so the check below skips
@@ -102,12 +116,26 @@
                 
                 if(!String.IsNullOrEmpty(keyValuePair.Value))
                 {
-                    oauth.DeleteVideoByUrl(keyValuePair.Value);
-                    // Matching by Key drops every entry with that key.
-                    videoList.RemoveAll(rm => rm.Key == keyValuePair.Key);
-                    // This is never reset, so DeletedCount totals deletions over every run on this
-                    // form.
-                    deletedCount++;
+                    // A failure on one entry must not end the run or escape this pool thread; the
+                    // entry is kept in the list and reported once the loop is done.
+                    var deleted = false;
+                    try
+                    {
+                        oauth.DeleteVideoByUrl(keyValuePair.Value);
+                        deleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new KeyValuePair<KeyValuePair<string, string>, string>(keyValuePair, ex.Message));
+                    }
+                    if (deleted)
+                    {
+                        // Matching by Key drops every entry with that key.
+                        videoList.RemoveAll(rm => rm.Key == keyValuePair.Key);
+                        // This is never reset, so DeletedCount totals successful deletions over
+                        // every run on this form.
+                        deletedCount++;
+                    }
                 }
                 // The flag is checked only after the current item is handled: with 5 selected and
                 // Stop pressed during item 2, items 1 and 2 are deleted.
@@ -119,16 +147,65 @@
             this.InvokeIfRequired(() =>
                                       {
                                           SetData(videoList);
+                                          SelectFailed(failed);
                                           btnDeleteSelected.Show();
                                           btnStopDeleting.Hide();
                                           lblProgress.Text = "";
                                           videos.Enabled = true;
+                                          if (failed.Count > 0)
+                                          {
+                                              ShowFailures(failed);
+                                          }
                                       });
         }
 
         private void btnStopDeleting_Click(object sender, EventArgs e)
         {
             bStopDeleting = true;
+        }
+
+        /// <summary>
+        /// Selects the entries whose deletion failed, matched by Key like the removal above. With
+        /// no failures the selection is left as the rebind made it.
+        /// </summary>
+        private void SelectFailed(List<KeyValuePair<KeyValuePair<string, string>, string>> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            var failedKeys = new List<string>();
+            foreach (var failure in failed)
+            {
+                failedKeys.Add(failure.Key.Key);
+            }
+            videos.ClearSelected();
+            for (int i = 0; i < videos.Items.Count; i++)
+            {
+                if (videos.Items[i] is KeyValuePair<string, string> &&
+                    failedKeys.Contains(((KeyValuePair<string, string>)videos.Items[i]).Key))
+                {
+                    videos.SetSelected(i, true);
+                }
+            }
+        }
+
+        private void ShowFailures(List<KeyValuePair<KeyValuePair<string, string>, string>> failed)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} video(s) could not be deleted and are still selected:", failed.Count);
+            text.AppendLine();
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", failed[i].Key.Key, failed[i].Value);
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more.", failed.Count - MaxListedFailures);
+            }
+            MessageBox.Show(this, text.ToString(), "Delete videos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         internal List<KeyValuePair<string,string>> VideoList
